When a batch of documents is prepared for local use, some can end up without a current copy and the user is never told. A row whose file name leads out of the working folder is dropped, a failed server lookup is skipped, and a download that does not complete goes unmentioned. Someone may then work from an old file believing it is fresh. After preparation, show one warning naming the affected documents, each with a short reason, and keep it readable for large selections. When everything is current, show nothing. Which documents get downloaded must not change.

Execute has three ways to leave a document without a current local copy, and all of them are quiet. A row that fails the IsInsideFolder test hits a bare continue. A row whose GetDocumentInformation call is not successful falls past the if with no else branch, and the comment there says outright that it is skipped silently. The third is a queued download that does not deliver, because nothing looks at the files after ShowDialog returns.

The second case worries me most. If the lookup fails while an older file is already in the working folder, that file stays where it is and nothing marks it as unchecked. OpenDocumentCommand runs this command and then tests that the local file exists, so an old copy passes that test. The user probably ends up reading an outdated document with no hint that the server was never successfully asked.

So I want Execute to collect a line per problem while it works and to show them together at the end. One message per row would be unbearable for a selection of thirty documents during a server outage. One message at the very end also means the results of the lookups and of the downloads appear in the same place, after the transfer window has gone.

The first two cases are easy, since the reason is known at the point where the row is given up. For the folder case I add a line and keep the continue. For a failed lookup I distinguish two situations with File.Exists: if a copy is present, the text says it could not be checked and may be out of date; if none is present, it says the document could not be looked up. The user's next step differs between them, so the distinction is worth having.

The downloads need more thought. Download takes a second argument that is null today, and a completion callback there looks like the natural hook. I would have to be sure when it fires, and whether it fires at all after a cancelled or failed transfer, which still has to be checked in TransferProgressViewModel. What matters here is the state of the file on disk, so I leave the null and look at the files once the dialog has closed.

For that second look I reuse the very condition that decides whether a row is queued: the file exists and LocalFileIsOutOfDate returns false for the server's DateModified. I put it in a delegate inside the loop and call it once before queueing and once after the dialog. Having a single definition of current means the warning cannot disagree with the queueing rule; if a row is reported as still stale, the same rule would queue it again next time.

The delegate captures localFile and result, both declared inside the loop body, so each row gets its own pair. I deliberately do not capture the document loop variable, because older language versions share it across iterations; the name is copied into a small holder instead. DateModified is still read only after File.Exists has succeeded, so the first evaluation touches the same things in the same order as the present condition.

Take a selection of two rows, a.doc and b.doc. The file a.doc is missing locally and its lookup succeeds, but its transfer fails; b.doc exists locally and its lookup fails. Under the present lines a.doc is queued, the transfer window opens and closes, and Execute returns without a word about either. Under the new lines the same single download is attempted, and then a warning lists b.doc as present but unchecked and a.doc as not downloaded.

The order in that example is simply the order of discovery: rows given up during the loop come first, then queued rows that are still not current. I could sort everything back into selection order, but that needs extra bookkeeping for little benefit, since each line carries the file name. If both files turn out to be current, the list stays empty and no message appears at all.

A large selection needs a limit, because a message box grows with its text and can push its button off the screen. I list at most ten problems and then state how many are left. With twelve problems the user sees ten lines and then "... and 2 more"; with exactly ten there is no trailing line, since the count has to exceed the limit. The heading is worded to cover unchecked copies as well as missing ones.

Cancelling the transfer is an edge case I considered. If the user closes the window early, the unfinished rows are reported even though the user chose to stop. I think that is right: the warning tells which files did not arrive, and that is hard to know after an interrupted batch. A queued row that still has its old file is described as still out of date, and one with no file as not downloaded.

There is one risk in relying on dates after the transfer. If the downloaded file carries a timestamp that the helper still considers older than the server's, a good download is reported as stale. The present rule would then also fetch that document on every run, so the warning would expose an existing oddity and not create one. How the transfer stamps its files is still worth checking by hand.

For display I use MessageBox from System.Windows, which is already imported. IWindowService might be a better home for messages in the long run, but ShowDialog with a window and a view model is the only call on it here, and a new window for a plain text warning seems excessive. Callers notice one difference: Execute may now wait for the user to dismiss the warning before it returns. The header comment, the lookup comment and the callback comment all need new wording to stay true.

Building the text is separate from showing it, and internal static, so it can be tested without a user interface. Tests should pin one problem, exactly ten, and twelve, checking the trailing count only in the last. For Execute itself, a fake IApi with a failed lookup should show that nothing is queued for that row, though the message box makes that awkward to automate. A manual run with a cancelled transfer and a fully current selection covers the rest.

@@ -1,13 +1,14 @@
 /*
  * Makes sure each selected document has a current local copy in the working folder, and downloads
  * any that are missing or stale through a TransferProgressWindow. Unlike the other document
- * commands it keeps no list of paths and passes no completion callback, so Execute simply ends
- * once the dialog closes.
+ * commands it passes no completion callback. Once the dialog closes, Execute checks the queued
+ * files again and shows one warning that names the documents left without a current copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using EvroNo.Client.General;
@@ -26,6 +27,19 @@
         private readonly IWindowService _windowService;
         private readonly IApi _apiService;
 
+        // Keeps the warning small enough to fit on the screen for large selections.
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// A document handed to the transfer window, with what is needed to check it afterwards.
+        /// </summary>
+        private class QueuedDocument
+        {
+            public string Name { get; set; }
+            public string LocalFile { get; set; }
+            public Func<bool> IsCurrent { get; set; }
+        }
+
         public PreviewDocumentCommand(IApplicationData applicationData, ILocalData localData, IWindowService windowService, IApi apiService)
         {
             _applicationData = applicationData;
@@ -52,6 +66,8 @@
             }
 
             var documentsToDownload = new List<Guid>();
+            var queuedDocuments = new List<QueuedDocument>();
+            var problems = new List<string>();
             foreach (var document in documents)
             {
                 var localFile = Path.Combine(_localData.WorkingFolder, document.ServerFilename);
@@ -59,23 +75,37 @@
                 // drops rows whose path would leave the working folder.
                 if (!IsInsideFolder(_localData.WorkingFolder, localFile))
                 {
+                    problems.Add(DescribeProblem(document.ServerFilename,
+                        "the file name does not lead into the working folder"));
                     continue;
                 }
-                // A failed lookup skips the row silently.
+                // A failed lookup skips the row; the warning at the end mentions it.
                 var result = _apiService.GetDocumentInformation(_applicationData.SessionId, document.DocumentId);
 
                 if (result.WasSuccessful)
                 {
                     // A row is queued only when its file is missing or Helper reports it out of
                     // date against the server's DateModified; a current copy needs no action.
-                    if (File.Exists(localFile) &&
-                        EvroNo.Common.Helper.LocalFileIsOutOfDate(localFile, result.ReturnValue.Document.DateModified) == false)
-                    {
-                    }
-                    else
+                    // The same test is repeated after the transfer.
+                    Func<bool> isCurrent = () => File.Exists(localFile) &&
+                        EvroNo.Common.Helper.LocalFileIsOutOfDate(localFile, result.ReturnValue.Document.DateModified) == false;
+
+                    if (!isCurrent())
                     {
                         documentsToDownload.Add(document.DocumentId);
+                        queuedDocuments.Add(new QueuedDocument
+                        {
+                            Name = document.ServerFilename,
+                            LocalFile = localFile,
+                            IsCurrent = isCurrent
+                        });
                     }
+                }
+                else
+                {
+                    problems.Add(DescribeProblem(document.ServerFilename, File.Exists(localFile)
+                        ? "the local copy could not be checked and may be out of date"
+                        : "the document could not be looked up on the server"));
                 }
             }
 
@@ -83,11 +113,27 @@
             {
                 var window = new TransferProgressWindow();
                 var viewModel = App.Kernel.Get<TransferProgressViewModel>();
-                // null is passed as the callback, so nothing is recorded when the downloads
-                // finish.
+                // null is passed as the callback; the outcome is read from the files themselves
+                // once the dialog has closed.
                 viewModel.Download(documentsToDownload, null);
 
                 _windowService.ShowDialog(window, viewModel);
+
+                foreach (var queued in queuedDocuments)
+                {
+                    if (!queued.IsCurrent())
+                    {
+                        problems.Add(DescribeProblem(queued.Name, File.Exists(queued.LocalFile)
+                            ? "the local copy is still out of date"
+                            : "the file was not downloaded"));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(BuildProblemMessage(problems), "Documents not up to date",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -135,6 +181,34 @@
             }
         }
 
+        private static string DescribeProblem(string name, string reason)
+        {
+            return string.Format("{0}: {1}", name, reason);
+        }
+
+        /// <summary>
+        /// Builds the warning text: a heading, at most MaxListedProblems lines, and the number of
+        /// problems left out when there are more.
+        /// </summary>
+        internal static string BuildProblemMessage(IList<string> problems)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("No current local copy could be confirmed for these documents:");
+            message.AppendLine();
+
+            for (var i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                message.AppendLine(problems[i]);
+            }
+
+            if (problems.Count > MaxListedProblems)
+            {
+                message.AppendLine(string.Format("... and {0} more", problems.Count - MaxListedProblems));
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
         public bool CanExecute(object parameter)
         {
             // Returns false for every parameter, so WPF controls bound to this command are shown
